When a run fails unexpectedly, the log keeps only the exception message and never says where the error report was saved. GPU-Z docking problems leave no trace of whether the window was reused, timed out or exited, or how it was measured. Technicians need these details to diagnose failed runs.

In StartRun, the cancel branch and the success branch both keep the path returned by SaveHtmlReport and log it. The general catch calls SaveHtmlReport(config, "ERRO") and throws the path away. Its only log line is "Erro inesperado: " + ex.Message. For an exception such as InvalidOperationException or a Win32 failure, the message alone rarely shows which step failed. The operator also has to search for the report file by hand. I want the full exception, including its type and stack, written through AppendDiagnostic, which is the channel this form already uses for technical detail. I log it before the report is saved, so the report probably includes it. I also want the report path logged the way the other outcomes log it. Status texts and the "Erro inesperado" line stay as they are.

StartGpuZCompanionAsync is the step most likely to reach that catch, and it is silent until it succeeds. WaitForWindowAsync returns IntPtr.Zero both on its 12-second timeout and when the process exits early. The caller turns both cases into the same "não ficou disponível a tempo" exception. So I check ProcessEnded there and record which case happened. The thrown exception and its text stay unchanged. I also want to record whether the window was started here or reused, with its process id. I want the measured width beside the width actually used for the dock, because Math.Max(300, …) silently changes it. I considered changing the exception messages themselves, but those are shown to operators and stored in the report, so detail goes to diagnostics instead.

Here is one example. GPU-Z is already open at 280 px wide. Today nothing is logged before the final "Sensors selecionado" line. With the change, the log shows "Janela existente reutilizada | PID n", then "Janela medida: 280 px | Largura usada no encaixe: 300 px". Here is a second example. GPU-Z crashes on launch. Today the log says only that the window was not available in time. Now a diagnostic also says the process ended before its window appeared.

Reading gpuZCompanionProcess.Id is safe at that point because the null check has just passed. Id stays readable after the process exits. A test should force the generic error path and check that a report-path line and an "ERRO |" diagnostic both appear.

@@ -86,7 +86,11 @@
                 string report = SaveHtmlReport(config, "INTERROMPIDO"); AppendLog("Relatorio parcial salvo em: " + report, Warning, true);
             } catch (Exception ex) {
                 SetStatus("ERRO NA EXECUCAO", Danger); currentStage.Text = "ERRO NA EXECUCAO"; AppendLog("Erro inesperado: " + ex.Message, Danger, true);
-                SaveHtmlReport(config, "ERRO");
+                // The message alone rarely identifies the failing step, so the full exception goes
+                // to the diagnostics before the report is written, and the report path is logged
+                // like the other outcomes.
+                AppendDiagnostic("ERRO | " + ex.ToString());
+                string report = SaveHtmlReport(config, "ERRO"); AppendLog("Relatorio de erro salvo em: " + report, Warning, true);
             } finally {
                 // Processes and the overlay are closed before isRunning is cleared, so a new run
                 // cannot begin while the old windows are still open.
@@ -121,8 +125,14 @@
                     gpuZCompanionProcess = Process.Start(processInfo);
                 }
                 if (gpuZCompanionProcess == null) throw new InvalidOperationException("Não foi possível abrir o GPU-Z.");
+                AppendDiagnostic("GPU-Z | " + (ownsGpuZCompanion ? "Iniciado" : "Janela existente reutilizada") + " | PID " + gpuZCompanionProcess.Id + ".");
                 IntPtr sensorsWindowHandle = await WaitForWindowAsync(gpuZCompanionProcess, token);
-                if (sensorsWindowHandle == IntPtr.Zero) throw new InvalidOperationException("A janela do GPU-Z não ficou disponível a tempo.");
+                if (sensorsWindowHandle == IntPtr.Zero) {
+                    // WaitForWindowAsync returns IntPtr.Zero both on timeout and when the process
+                    // exits, so the cause is told apart here for the diagnostics.
+                    AppendDiagnostic("GPU-Z | Janela indisponivel | " + (ProcessEnded(gpuZCompanionProcess) ? "processo encerrado antes de abrir a janela." : "tempo de espera esgotado."));
+                    throw new InvalidOperationException("A janela do GPU-Z não ficou disponível a tempo.");
+                }
                 NativeRect originalBounds;
                 if (!GetWindowRect(sensorsWindowHandle, out originalBounds)) throw new InvalidOperationException("Não foi possível medir a janela do GPU-Z.");
                 // Kept in a field so the window's bounds from before docking are not lost.
@@ -130,6 +140,7 @@
                 // Width never goes below 300 px: a window measured at 280 px wide is laid out as
                 // 300.
                 int requestedGpuZWidth = Math.Max(300, originalBounds.Right - originalBounds.Left);
+                AppendDiagnostic("GPU-Z | Janela medida: " + (originalBounds.Right - originalBounds.Left) + " px | Largura usada no encaixe: " + requestedGpuZWidth + " px.");
                 GpuZDockLayout dockLayout = GpuZDockLayout.Create(config.Display.WorkingArea, requestedGpuZWidth);
                 if (!dockLayout.IsUsable) throw new InvalidOperationException("A janela do GPU-Z não cabe ao lado do teste nesta tela.");
                 // A process started here already got "-tab 2", so only a reused window needs its
